OnClosing, Page_Leave, Page_Enter and Page_Load each do one thing: pass an event on to the presenter. Yet each carries its own full copy of the publish-and-rethrow block, so the single meaningful line is buried, and any change to how these failures are handled has to be made four times. Please simplify them so that this handling lives in one place for all four. Behaviour should stay as it is: the same presenter call, the same inputs published for each event, and the same exception reaching the caller. Keep the file's header comment accurate.

The four members in the event handler region are forwarders. OnClosing calls presenter.View_Closing, Page_Leave calls View_Leave, Page_Enter calls View_Enter and Page_Load calls View_Load. Around each of those single calls stands the same structure: a try, a catch for Exception, a call to ExceptionManager.Publish, and a bare throw. When I compare the four bodies, only two things vary, namely which presenter method is called and which arguments go to Publish after the exception and the page.

That second difference is small but real. The three Page_ handlers publish the exception, the page, sender and e. OnClosing has no parameters, so it publishes only the exception and the page. Whatever I share between them has to keep this distinction, because the published inputs are what somebody reads later when working out what went wrong, and two meaningless nulls on a closing failure would be noise that is not there today.

My plan is a private method, NotifyPresenter, that owns the try, the catch and the rethrow, and takes two delegates: the notification to run, and what to do with an exception before it is rethrown. Each member then becomes one statement that supplies its presenter call and its own Publish call. The part that is identical in all four is written once, and the part that differs stays in the member it belongs to, where sender and e are in scope.

The obvious alternative is a helper that takes sender and e directly and calls Publish itself. It reads a little shorter for the three Page_ handlers, but it does not fit OnClosing, which would have to pass nulls or keep its own block. Another option is a params object array handed on to Publish. That probably works, but it depends on how Publish declares its trailing parameters, and I would have to check that first. Passing the Publish call as a lambda avoids the question, since each call keeps exactly the argument list it has now.

The notification has to be a lambda and not a method group. With presenter.View_Leave given as a method group, the presenter reference is evaluated while the delegate is being built, before NotifyPresenter has entered its try. If presenter were null, the failure would then escape without being published. Today the reference is used inside the try, so a null one ends up in the catch. Writing () => presenter.View_Leave() postpones that access until the delegate runs, which is inside the try, and so preserves the current handling.

Take an example. Focus leaves the page, sender is the page, e is EventArgs.Empty, and View_Leave throws an InvalidOperationException. Under the present lines the catch in Page_Leave calls Publish with that exception, the page, the page again as sender, and EventArgs.Empty, and then throw sends the same exception on. Under the new lines the catch in NotifyPresenter receives that exception, invokes the lambda from Page_Leave, which calls Publish with those same four arguments, and the bare throw sends the same exception object out through Page_Leave.

For the closing case, suppose View_Closing throws the same kind of exception. At present Publish gets two arguments, the exception and the page, and the exception then leaves OnClosing. With the new lines the lambda in OnClosing is ex => ExceptionManager.Publish(ex, this), so Publish still gets exactly two arguments, and the exception still leaves OnClosing after that. When nothing throws, all four members simply make their one presenter call and return, before and after, and the publishing lambda is never invoked.

The rethrow must stay a bare throw inside the shared catch. Moving it into the publishing delegate is impossible, as a bare throw is only legal directly in a catch block, and writing throw ex would reset the stack trace. What does alter slightly is the trace's content: it gains a frame for NotifyPresenter and one for the lambda. I consider that acceptable, because the failing presenter method is still at the top. If ExceptionManager works out the calling member by walking the stack, it would now meet the lambda instead of the handler itself, so that still has to be checked before merging.

NotifyPresenter can be static, since it touches nothing on the page; both delegates carry the references they need. I place it at the head of the event handler region, directly above its four users, so a reader meets the error handling before the one-line members that depend on it. The signatures of OnClosing and the three handlers do not move at all, which matters because the comments there say the handlers are wired up in InitializeComponent, and that wiring refers to them by name.

The page is registered with the container as the IPage called "Indicator Chart", and nothing here affects that, as neither the type name nor any public member is altered. The header comment does need attention. It says every member wraps its body so that exceptions are published, which stops being literally true for these four once the wrapping sits elsewhere. I reword it to describe the outcome, publishing and rethrowing, and to say that the forwarded events get there through NotifyPresenter.

The same header suggests that the chart properties follow the publish-and-rethrow habit too, and it is tempting to take them along. I leave them out. They read or write the chart, they do not notify the presenter, and getters would need a helper that returns a value, so they are a separate decision with a different shape. Keeping to the four forwarders gives a change that can be reviewed against one clear rule: one notification, one publish call, one rethrow.

A test should use a fake presenter. For each of the four members it should confirm that the matching View_ method is called exactly once and that no other one is, since swapping two of these near-identical lambdas is the easiest mistake to make here. A second group should let the fake throw and assert that the very same exception instance comes out of the member. If ExceptionManager can be observed from a test, it is also worth asserting that sender and e are published for the Page_ handlers and that closing publishes no extra inputs.

@@ -4,8 +4,9 @@
  * construction and receives this page as its view when the page is activated; the page then
  * forwards its Load, Enter, Leave and closing events back to it. The chart properties store
  * nothing on the page and read or write the chart directly, so the chart is the only holder of
- * display state. Every member wraps its body so that any exception is published to
- * ExceptionManager with the page and the member's inputs, then rethrown unchanged.
+ * display state. Every member publishes any exception from its body to ExceptionManager with
+ * the page and the member's inputs, then rethrows it unchanged; the forwarded events do this
+ * through NotifyPresenter.
  */
 using ForexStrategyBuilder.Infrastructure;
 using ForexStrategyBuilder.Infrastructure.Interfaces;
@@ -524,63 +525,49 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Runs one presenter notification. An exception from it is handed to publish and then
+        /// rethrown unchanged.
+        /// </summary>
+        private static void NotifyPresenter(Action notification, Action<Exception> publish)
+        {
+            try
+            {
+                notification();
+            }
+            catch (Exception ex)
+            {
+                // Each caller publishes with its own inputs; the bare throw keeps the stack trace.
+                publish(ex);
+                throw;
+            }
+        }
+
         public override void OnClosing()
         {
-            try
-            {
-                // Closing is forwarded to the presenter; the page does no cleanup of its own here.
-                presenter.View_Closing();
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.Publish(ex, this);
-                throw;
-            }
+            // Closing is forwarded to the presenter; the page does no cleanup of its own here.
+            NotifyPresenter(() => presenter.View_Closing(), ex => ExceptionManager.Publish(ex, this));
         }
 
         private void Page_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                // Wired to the control's Leave event in InitializeComponent; sender and the event
-                // args are logged if the presenter throws.
-                presenter.View_Leave();
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.Publish(ex, this, sender, e);
-                throw;
-            }
+            // Wired to the control's Leave event in InitializeComponent; sender and the event
+            // args are logged if the presenter throws.
+            NotifyPresenter(() => presenter.View_Leave(), ex => ExceptionManager.Publish(ex, this, sender, e));
         }
 
         private void Page_Enter(object sender, EventArgs e)
         {
-            try
-            {
-                // Wired to Enter, which fires when focus moves into the page or one of its child
-                // controls.
-                presenter.View_Enter();
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.Publish(ex, this, sender, e);
-                throw;
-            }
+            // Wired to Enter, which fires when focus moves into the page or one of its child
+            // controls.
+            NotifyPresenter(() => presenter.View_Enter(), ex => ExceptionManager.Publish(ex, this, sender, e));
         }
 
         private void Page_Load(object sender, EventArgs e)
         {
-            try
-            {
-                // Wired to Load, which fires once before the page is first shown, so the presenter
-                // must already be set by then.
-                presenter.View_Load();
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.Publish(ex, this, sender, e);
-                throw;
-            }
+            // Wired to Load, which fires once before the page is first shown, so the presenter
+            // must already be set by then.
+            NotifyPresenter(() => presenter.View_Load(), ex => ExceptionManager.Publish(ex, this, sender, e));
         }
 
         #endregion Event Handlers
